The SPP discovery scan is hard to follow because one method does everything. It has separate race paths for cancellable and non-cancellable tokens, although both reach the same outcome. It checks for cancellation twice in a row, records a watcher status that nothing reads, and mixes shutdown rules and result building into the main flow. Simplify it so that the scan reads as start, wait, stop, report, with each rule stated once. Results, their order, exceptions, the stop budget and the timing of shutdown must all stay exactly as callers get them today.

DiscoverAsync starts a watcher, waits for a window, stops the watcher and turns what it saw into candidates. Each step is reasonable alone, but they all sit in one body, and several carry branches that make no difference to the outcome. A reader who wants to know what happens when the watcher fails during stop has to get through a conditional race, a doubled cancellation check and a three-way shutdown first. My aim is to remove the branches that decide nothing and to give shutdown and result building places of their own.

The clearest redundancy is in the wait. The cancellation task is created only when cancellationToken.CanBeCanceled is true and is null otherwise, so WhenAny is written twice, once with two tasks and once with three, and the clean-up is wrapped in a null check. But the delay does not use the caller's token directly. It uses cancelWait.Token, which comes from a linked source, and a linked source can always be cancelled through its own Cancel, whatever token it was built from.

So the null case buys nothing. With CancellationToken.None, a delay on cancelWait.Token simply never completes until the method itself calls cancelWait.Cancel(). It can never win the race, because that call comes only after WhenAny has returned. One three-way race is therefore correct for every token, and the clean-up can run unconditionally: cancel the linked source, then await the delay with its cancellation suppressed.

Take CancellationToken.None and a window that ends normally. Today cancellation is null, the two-task WhenAny returns scanWindow, and the clean-up is skipped. With the single race, WhenAny gets scanWindow, failure and an idle delay, still returns scanWindow, and then the delay is cancelled and consumed. Both ways the next steps see first equal to scanWindow and go on to stop the watcher. The only cost is one short-lived delay task per scan, which is trivial beside a Bluetooth discovery window.

The second redundancy comes just after the failure branch. If first is not scanWindow, the code calls ThrowIfCancellationRequested, and directly afterwards it calls the same method again with no condition. Nothing runs between the two calls, so the first can only throw in a case where the second would throw the same exception for the same token. I keep the unconditional call and reword its comment, because it now covers both a cancellation that won the race and one that arrived just as the window completed.

To check that with values: if the token is cancelled halfway through a one-second window, the race ends with either the cancellation delay or the cancelled window as first, depending on which completes sooner. Today one of the two checks throws OperationCanceledException for cancellationToken. With one check, the same exception arises from the surviving line. The failure branch still comes before it, so a watcher failure that wins the race is still the exception that gets thrown.

The stopped completion source is simply dead. The status callback sets it, and no later step awaits or reads it: the stop phase relies on the task returned by StopAsync. Keeping it suggests that the scan reacts to a watcher status, which it does not. I pass a callback that ignores the status, with a short comment saying why. The callback parameter is probably a plain action, as the other callbacks are, so an empty lambda fits it.

Shutdown is the part that most deserves its own method. The finally block builds a limited token source, starts StopAsync, and races it against failure and an infinite delay bound to the limit. It then has three outcomes, the last two of which both end by awaiting limit with cancellation suppressed. I move this into a private helper that takes the watcher, the failure task and the budget. When stop wins, it awaits stop and returns. Otherwise it handles either the failure or the expired budget, and the shared wait on the limit appears once at the end.

I have to be careful about order in that helper. On failure, the stop task is awaited first and the limit second, and it stays that way. On an expired budget, Dispose comes before the wait on limit, and that also holds. When stop itself faults before anything else completes, awaiting it still throws from inside the finally block, so it still takes precedence over an exception already on its way out. The fallback of stopBudget to timeout stays at the call, next to the comment that explains it.

There is one behaviour I notice and deliberately leave alone. When the watcher has reported a failure and stop has not yet finished, the code waits for the limit as well, which means the whole budget elapses before the error reaches the caller. With a five-second budget, that is about five seconds. It may well be worth shortening, but that would change timing, and this work is meant to change structure only. Stating the wait once, with a comment, at least makes it easy to find.

Result building is a pure function of the stored observations: drop entries without an address, group by address, pick the newest non-blank name, sort by device id. I move it into a private helper that takes the observations, and the existing comment becomes its summary. Two ids sharing AABBCCDDEEFF, one with sequence 1 named "Scanner" and one with sequence 2 and a blank name, give a single ith-spp:AABBCCDDEEFF candidate named "Scanner" before and after, since the query itself is the same. The call still comes after accepting is cleared under the lock, which is what keeps late callbacks from altering the list.

I considered moving the observation state and its lock into a small class as well. That would touch the callbacks, the accepting flag and the merge rule, all of which are short and correct where they are, and it would make the threading harder to review alongside the rest. I also considered a general racing helper for both the wait and the stop. The two races treat a failure in opposite ways, one throwing it and one not, so a shared helper would need flags and would hide exactly the difference that matters. The wait, once simplified, is short enough to stay inline.

Nothing changes for callers. The signature of DiscoverAsync stays as it is, so the Windows discovery code that returns its result, and the SDK tests that pass a watcher, a one-second timeout and a cancellable token, compile and behave as they do now. All the new members are private to the class.

Tests should pin the outcomes that the simplified branches must preserve. A scan with CancellationToken.None should return its candidates when the window ends and should throw the reported exception when the watcher fails first. A scan cancelled during the window should throw and still stop the watcher. For shutdown, a stop that never finishes should lead to Dispose once the budget expires, a stop that faults promptly should surface its exception, and a failure reported only during stop should leave the results intact. An injected window and a small stop budget keep all of these quick.

@@ -36,8 +36,6 @@
         var observations = new Dictionary<string, Observation>();
         // A rising stamp on each observation, used later to choose the newest name for an address.
         var sequence = 0L;
-        var stopped = new TaskCompletionSource<SppDiscoveryWatcherStatus>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
         var failed = new TaskCompletionSource<Exception>(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -79,7 +77,8 @@
         // The caller owns this watcher exclusively, so subscribing before the
         // returned task resumes cannot retain results from an earlier operation.
         await watcher.StartAsync(Observe, Disappear,
-            status => stopped.TrySetResult(status),
+            // The reported status is not needed; the stop phase awaits StopAsync itself.
+            _ => { },
             error => failed.TrySetResult(error),
             cancellationToken).ConfigureAwait(false);
         lock (sync)
@@ -96,22 +95,15 @@
             var scanWindow = window(timeout, cancellationToken);
             var failure = failed.Task;
             using var cancelWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // A cancellation task is raced only when the token can actually be cancelled;
-            // otherwise the race has just two contestants.
-            var cancellation = cancellationToken.CanBeCanceled
-                ? Task.Delay(Timeout.Infinite, cancelWait.Token)
-                : null;
-            var first = cancellation is null
-                ? await Task.WhenAny(scanWindow, failure).ConfigureAwait(false)
-                : await Task.WhenAny(scanWindow, failure, cancellation)
-                    .ConfigureAwait(false);
-            if (cancellation is not null)
-            {
-                // Normal completion must consume cancellation's benign
-                // exception and clear its token-registration continuation.
-                cancelWait.Cancel();
-                await cancellation.SuppressCancellation().ConfigureAwait(false);
-            }
+            // cancelWait can always be cancelled, even when the caller's token cannot, so the race
+            // has the same three contestants for every token.
+            var cancellation = Task.Delay(Timeout.Infinite, cancelWait.Token);
+            var first = await Task.WhenAny(scanWindow, failure, cancellation)
+                .ConfigureAwait(false);
+            // Normal completion must consume cancellation's benign
+            // exception and clear its token-registration continuation.
+            cancelWait.Cancel();
+            await cancellation.SuppressCancellation().ConfigureAwait(false);
             // When the watcher reports a failure first, the scan window task is awaited, and then
             // the reported exception is thrown.
             if (first == failure)
@@ -119,43 +111,16 @@
                 await scanWindow.SuppressCancellation().ConfigureAwait(false);
                 throw await failure.ConfigureAwait(false);
             }
-            if (first != scanWindow)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            // Also covers a token cancelled just as the window completed, so a cancelled scan
-            // never returns results.
+            // Covers both a cancellation that won the race and a token cancelled just as the window
+            // completed, so a cancelled scan never returns results.
             cancellationToken.ThrowIfCancellationRequested();
         }
         finally
         {
             // The stop budget defaults to the scan timeout; a 5 s timeout with no stopBudget gives
             // StopAsync 5 s.
-            var stop = stopBudget ?? timeout;
-            using var stopLimit = new CancellationTokenSource(stop);
-            var stopping = watcher.StopAsync(stopLimit.Token);
-            var failure = failed.Task;
-            var limit = Task.Delay(Timeout.Infinite, stopLimit.Token);
-            var first = await Task.WhenAny(stopping, failure, limit)
+            await StopWithinBudgetAsync(watcher, failed.Task, stopBudget ?? timeout)
                 .ConfigureAwait(false);
-            if (first == stopping)
-            {
-                // Stop finished first, so it is awaited to surface any stop exception.
-                await stopping.ConfigureAwait(false);
-            }
-            else if (first != failure)
-            {
-                // The budget ran out before stop finished, so the watcher is disposed instead.
-                watcher.Dispose();
-                await limit.SuppressCancellation().ConfigureAwait(false);
-            }
-            else
-            {
-                // A failure reported during stop is not thrown here; the stop and limit tasks are
-                // still awaited.
-                await stopping.SuppressCancellation().ConfigureAwait(false);
-                await limit.SuppressCancellation().ConfigureAwait(false);
-            }
             lock (sync)
             {
                 // Candidate construction below is read-only. An event callback
@@ -165,10 +130,86 @@
             }
         }
 
-        // Only entries with a normalized address count. Different ids that share an address merge
-        // into one candidate, for example "ith-spp:AABBCCDDEEFF", with no service GUIDs, sorted
-        // ignoring case.
-        return observations.Values
+        return ToCandidates(observations.Values);
+    }
+
+    internal static string? NormalizeAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        var text = address.Trim();
+        string hex;
+        // Twelve characters are taken as bare hex; the hex check comes below.
+        if (text.Length == 12)
+        {
+            hex = text;
+        }
+        else if (text.Length == 17 &&
+                 (text[2] == ':' || text[2] == '-') &&
+                 text.Where((_, index) => (index + 1) % 3 == 0)
+                     .All(value => value == text[2]))
+        {
+            hex = text.Replace(text[2].ToString(), "", StringComparison.Ordinal);
+        }
+        else
+        {
+            return null;
+        }
+
+        // The result must be twelve hex digits and not all zeros; it is returned in upper case, so
+        // "aabbccddeeff" becomes "AABBCCDDEEFF".
+        return hex.Length == 12 &&
+               hex.All(Uri.IsHexDigit) &&
+               hex != "000000000000"
+            ? hex.ToUpperInvariant()
+            : null;
+    }
+
+    /// <summary>
+    /// Stops the watcher, and disposes it instead when the budget runs out first.
+    /// </summary>
+    private static async Task StopWithinBudgetAsync(
+        ISppDiscoveryWatcher watcher,
+        Task<Exception> failure,
+        TimeSpan budget)
+    {
+        using var stopLimit = new CancellationTokenSource(budget);
+        var stopping = watcher.StopAsync(stopLimit.Token);
+        var limit = Task.Delay(Timeout.Infinite, stopLimit.Token);
+        var first = await Task.WhenAny(stopping, failure, limit)
+            .ConfigureAwait(false);
+        if (first == stopping)
+        {
+            // Stop finished first, so it is awaited to surface any stop exception.
+            await stopping.ConfigureAwait(false);
+            return;
+        }
+        if (first == failure)
+        {
+            // A reported failure is not thrown here; the stop task is still awaited.
+            await stopping.SuppressCancellation().ConfigureAwait(false);
+        }
+        else
+        {
+            // The budget ran out before stop finished, so the watcher is disposed instead.
+            watcher.Dispose();
+        }
+        // Both of these outcomes wait out the limit before its source is disposed.
+        await limit.SuppressCancellation().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the scan result. Only entries with a normalized address count. Different ids that
+    /// share an address merge into one candidate, for example "ith-spp:AABBCCDDEEFF", with no
+    /// service GUIDs, sorted ignoring case.
+    /// </summary>
+    private static IReadOnlyList<BluetoothCandidate> ToCandidates(
+        IEnumerable<Observation> observations)
+    {
+        return observations
             .Where(item => item.Address is not null)
             .GroupBy(item => item.Address!)
             .Select(group => new BluetoothCandidate(
@@ -182,41 +223,6 @@
             .ToArray();
     }
 
-    internal static string? NormalizeAddress(string? address)
-    {
-        if (string.IsNullOrWhiteSpace(address))
-        {
-            return null;
-        }
-
-        var text = address.Trim();
-        string hex;
-        // Twelve characters are taken as bare hex; the hex check comes below.
-        if (text.Length == 12)
-        {
-            hex = text;
-        }
-        else if (text.Length == 17 &&
-                 (text[2] == ':' || text[2] == '-') &&
-                 text.Where((_, index) => (index + 1) % 3 == 0)
-                     .All(value => value == text[2]))
-        {
-            hex = text.Replace(text[2].ToString(), "", StringComparison.Ordinal);
-        }
-        else
-        {
-            return null;
-        }
-
-        // The result must be twelve hex digits and not all zeros; it is returned in upper case, so
-        // "aabbccddeeff" becomes "AABBCCDDEEFF".
-        return hex.Length == 12 &&
-               hex.All(Uri.IsHexDigit) &&
-               hex != "000000000000"
-            ? hex.ToUpperInvariant()
-            : null;
-    }
-
     /// <summary>
     /// A stored observation: the merged name, the normalized address or null, and its sequence
     /// stamp.
